In the room types that show the two side overlays, the overlays always meet exactly in the middle of the scene. A scene designer has no way to leave neutral ground between the two sides, so every point of the map looks as if it belongs to one of them.

Let a designer choose, per grid in the inspector, how wide an uncovered strip in the middle should be, in world units. It should apply to every room type that shows the overlays. The outer edges must stay on the scene borders, and grids that set nothing must look as they do today.

Both overlays are fixed halves of the scene. Each gets a width of Config.sceneSizeX * 0.5f and a centre 0.25f * Config.sceneSizeX away from the grid's own x, so their inner edges always coincide with the middle. Nothing on the component influences that, because its visible settings are only the two overlay objects. A designer who wants neutral ground in the middle can't get it by moving the overlays in the scene either, since Awake overwrites their scale and position.

The arithmetic exists twice. The soccer and payload branch places both overlays with a positive width, and the branch that mirrors the left one repeats the same four assignments with a negated X scale. If I worked a strip width into the expressions as they stand, I would have to get the same formula right in two places, and a later tweak could easily reach only one. So I want one private method, PlaceOverlays, that does the placement for both, with a flag saying whether the left overlay is mirrored. That sign is the only difference between the two sets of assignments.

The setting itself is a serialized float, neutralStripWidth, with a default of 0. World units suit it, since the scene size and the positions are already expressed in them. A fraction of the scene would also work, but then the strip would change width with the scene, and a designer would have to convert it to line it up with objects. I also considered a dark strip object drawn on top of the seam, but that needs another object and material, and it would hide the background instead of letting it show through.

With a strip of width s, each overlay has to be (sceneSizeX - s) * 0.5 wide for the outer edges to stay on the borders. Its centre then lies half the strip plus half its own width from the middle, which comes to (sceneSizeX + s) * 0.25. Shrinking the width without moving the centre would be wrong: it would open half of the gap at the middle and the other half at the outer borders.

Take sceneSizeX 100. Today the overlays are 50 wide and sit at x 25 and x 75, covering 0 to 50 and 50 to 100. With a strip of 0 the new formulas give the same 50, 25 and 75. With a strip of 20 they give a width of 40 and centres at 20 and 80, so the overlays cover 0 to 40 and 60 to 100 and leave 40 to 60 open. In the mirrored case the left X scale goes from -50 to -40 for that strip, and its position is the same as in the plain case.

The inspector accepts any number, so the method has to cope with odd ones. A negative width would make the overlays overlap in the middle, and a width above the scene size would turn the overlay width negative, which flips both of them. Clamping between 0 and Config.sceneSizeX settles both: a negative value behaves like 0, and anything too large leaves overlays of zero width at the borders. I prefer that to rejecting the value, because this is only a visual setting.

The gradient deserves a thought. Narrower overlays squeeze the texture along X, so the whole gradient should still run across each side, just over a shorter distance. That seems right to me, since cropping it would cut off one end of the fade. The sign on the left X scale must survive, otherwise its gradient would run the same way as the right one. Depth and height don't depend on the strip, so they keep their present expressions.

The method still reads transform.localPosition.x, so the grid has to be placed before it is called, and the remark about that order stays in Awake. The measurements move to the method, where the formulas are. The header needs a sentence too, because it would otherwise suggest that each overlay always covers a full half. As for callers, host/Scenes.cs only looks the component up by type and associates it with a MeshRenderer, so a new private field doesn't affect it, and a component created there starts with the default of 0.

A test should wake the grid in a soccer or payload room and in a room that mirrors the left overlay, with widths of 0 and 20, and compare scales and positions with the figures above. The zero case matters most, because it pins the present layout. One negative width and one larger than the scene would cover the clamp, and the sign of the left X scale should be checked in both kinds of room.

@@ -2,7 +2,9 @@
  * Sizes the background grid to the scene when it wakes, and sets up two half-scene overlays whose
  * look depends on the current room type. The grid is scaled to the scene, centred on it at depth
  * GRID_Z_POSITION, and its texture tiling is set to the scene size, so the texture repeats once
- * per world unit. For example, with sceneSizeX 100 the grid sits at x 50.
+ * per world unit. For example, with sceneSizeX 100 the grid sits at x 50. The overlays can be kept
+ * apart by a neutral strip in the middle of the scene; by default there is none, and each overlay
+ * covers a full half.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     private GameObject leftGrid;
     [SerializeField]
     private GameObject rightGrid;
+    // Width, in world units, of the strip in the middle of the scene that neither overlay covers.
+    // With 0 the overlays meet in the middle.
+    [SerializeField]
+    private float neutralStripWidth = 0.0f;
 
     private void Awake()
 	{
@@ -23,17 +29,11 @@
 		Renderer rend = GetComponent<Renderer>();
 		rend.material.mainTextureScale = new Vector2(Config.sceneSizeX, Config.sceneSizeY);
 
-        // The overlays read transform.localPosition.x, so the grid must be placed first. Each
-        // overlay is half the scene wide and centred a quarter of the scene from the middle: with
-        // sceneSizeX 100, that is x 25 and x 75. Its depth is 0.1 less than the grid's.
+        // PlaceOverlays reads transform.localPosition.x, so the grid must be placed first.
         if (GameManager.GM.CurrentRoom.type == MasterServerCommand.RoomType.SOCCER ||
             GameManager.GM.CurrentRoom.type == MasterServerCommand.RoomType.PAYLOAD)
         {
-            leftGrid.transform.localScale = new Vector3(Config.sceneSizeX * 0.5f, Config.sceneSizeY);
-            leftGrid.transform.localPosition = new Vector3(transform.localPosition.x - 0.25f * Config.sceneSizeX, Config.sceneSizeY * 0.5f, GRID_Z_POSITION - 0.1f);
-
-            rightGrid.transform.localScale = new Vector3(Config.sceneSizeX * 0.5f, Config.sceneSizeY);
-            rightGrid.transform.localPosition = new Vector3(transform.localPosition.x + 0.25f * Config.sceneSizeX, Config.sceneSizeY * 0.5f, GRID_Z_POSITION - 0.1f);
+            PlaceOverlays(false);
 
             leftGrid.SetActive(true);
             rightGrid.SetActive(true);
@@ -57,13 +57,8 @@
             rightColor.a = 0.78f;
             rightMat.SetColor("_Color", rightColor);
 
-            // The negative X scale mirrors the left overlay, so its gradient runs the other way
-            // from the right one.
-            leftGrid.transform.localScale = new Vector3(-(Config.sceneSizeX * 0.5f), Config.sceneSizeY);
-            leftGrid.transform.localPosition = new Vector3(transform.localPosition.x - 0.25f * Config.sceneSizeX, Config.sceneSizeY * 0.5f, GRID_Z_POSITION - 0.1f);
-
-            rightGrid.transform.localScale = new Vector3(Config.sceneSizeX * 0.5f, Config.sceneSizeY);
-            rightGrid.transform.localPosition = new Vector3(transform.localPosition.x + 0.25f * Config.sceneSizeX, Config.sceneSizeY * 0.5f, GRID_Z_POSITION - 0.1f);
+            // The left overlay is mirrored, so its gradient runs the other way from the right one.
+            PlaceOverlays(true);
 
             leftGrid.SetActive(true);
             rightGrid.SetActive(true);
@@ -75,4 +70,21 @@
             rightGrid.SetActive(false);
         }
 	}
+
+    // Places the overlays on either side of the neutral strip, with their outer edges on the scene
+    // borders and their depth 0.1 less than the grid's. With sceneSizeX 100 and no strip, each is
+    // 50 wide, at x 25 and x 75; with a strip of 20, each is 40 wide, at x 20 and x 80.
+    private void PlaceOverlays(bool mirrorLeft)
+    {
+        float stripWidth = Mathf.Clamp(neutralStripWidth, 0.0f, Config.sceneSizeX);
+        float overlayWidth = (Config.sceneSizeX - stripWidth) * 0.5f;
+        float overlayOffset = (Config.sceneSizeX + stripWidth) * 0.25f;
+
+        // A negative X scale mirrors the overlay.
+        leftGrid.transform.localScale = new Vector3(mirrorLeft ? -overlayWidth : overlayWidth, Config.sceneSizeY);
+        leftGrid.transform.localPosition = new Vector3(transform.localPosition.x - overlayOffset, Config.sceneSizeY * 0.5f, GRID_Z_POSITION - 0.1f);
+
+        rightGrid.transform.localScale = new Vector3(overlayWidth, Config.sceneSizeY);
+        rightGrid.transform.localPosition = new Vector3(transform.localPosition.x + overlayOffset, Config.sceneSizeY * 0.5f, GRID_Z_POSITION - 0.1f);
+    }
 }
